The share policy dialog lists each stored access policy with its start and expiry times, but a policy that has already expired looks exactly like a usable one. The user has to compare dates by eye, and can easily pick a policy whose signature will not work. Make policies that are expired, or that have not started yet, stand out in the list, and explain the reason when the user hovers over the entry. The distinction should stay right while the dialog is open. Such policies must remain selectable, and policies without times should look as they do today.

The dialog fills each row through ChangeListViewItem, which writes the policy's Id, its times and its permissions as text and keeps the policy in Tag. Nothing there compares a time with the clock. The expiry is formatted with ToLocalTime().ToString("G") and put in SubItems[2], and that is all the row says about whether the policy still works. The facts are on screen, but the conclusion is left to the user.

That matters because of what happens to the choice. The signature dialog opens this form and reads SelectedPolicy back from its model, so the picked policy presumably ends up behind a shared access signature. A signature tied to an expired policy is refused by the service, and the user finds that out only later, somewhere else. This list is the cheapest moment to point it out.

I want three outcomes for a policy: current, not started and expired. A policy is expired when it has an expiry time at or before now, and not started when it has a start time later than now. If inconsistent data gives both, expired wins, because waiting will not help. A missing time never triggers a mark, since a stored policy may leave either limit to the signature itself.

Take a clock reading of 15 June 2024 12:00 local time and a policy whose expiry is 1 January 2024 00:00 local. Today its row gets the Id, the formatted date and the permissions in the ordinary colour, with no explanation. With the new code GetValidity returns Expired, the row turns to SystemColors.GrayText, and its tooltip reads "This policy expired on" followed by exactly the text in the expiry column.

At the same clock reading, a policy starting on 1 July 2024 with no expiry also looks ordinary now. It will become NotStarted, grey with a tooltip saying when it takes effect. A policy with neither time gives Current, so its tooltip stays empty and its colour is never touched. That last case is the one that must look the same as before.

I use one colour for both conditions because they mean the same thing for the user's next step: this policy does not work right now. The tooltip carries the difference. A system colour also follows the user's theme, which a hard-coded grey would not. I considered writing the state into the row text, but the item text is the policy's Id, and dressing it up would blur what the identifier really is.

Hiding or blocking such policies would be the stronger alternative, and I reject it. Rows mirror the policy list by index, so leaving some out would break that correspondence. Blocking the choice would also be wrong: someone may prepare a signature against a policy that starts tomorrow, or pick an expired one whose dates are about to be extended. OK still depends on a checked row only.

The state also changes while nothing else happens. Suppose the dialog opens at 12:00:00 and a policy expires at 12:00:05. A mark made only when the row is written would say current for as long as the dialog stays up. So I add a Timer that goes over the rows every ten seconds. In this example the row is ordinary at first and turns grey at roughly 12:00:10. That lag is fine for a visual hint, and a faster tick would buy very little.

Both paths go through MarkValidity, so there is a single rule for how a row looks. ChangeListViewItem calls it after writing the texts, which matters because the tooltip reuses the sub-item text instead of formatting the time again. Expired can only come from a policy that has an expiry, so that column is already filled by then, and the same holds for NotStarted and the start column.

The timer should not repaint rows for nothing. MarkValidity therefore builds the tooltip first and returns if the row already carries it. That comparison is sufficient: each state has its own wording, Current has an empty string, and the colour follows from the state alone. When a policy's expiry is extended and the row is rewritten, the tooltip differs, so the row is set again. Color.Empty then hands the colour back to the list instead of guessing at its default.

The comparison uses ToLocalTime() against DateTime.Now, the same conversion the columns use, so the mark and the displayed time cannot disagree about the time zone. It also works whether the policy's times are DateTime or DateTimeOffset. With plain DateTime values the repeated hour at the end of daylight saving could shift the mark by up to an hour. I accept that for a hint that decides nothing.

Tooltips on rows only appear when the list view has ShowItemToolTips set, so the constructor turns it on. The timer is configured there too, but it starts in the Load handler, so a form that is built and never shown does no work. Ticking during a fetch is harmless, since it only walks whatever rows exist. I tie its disposal to the form's Disposed event, because the caller wraps the dialog in a using block and disposal is therefore certain to come.

One existing behaviour stays as it is. The comment on ChangeListViewItem says that a missing time keeps the previous sub-item text, so a row whose policy loses its expiry still shows the old date. The mark follows the policy and not the text, so that row would correctly return to normal. The two tooltip sentences are English constants in the form; they probably belong with the other localised strings eventually, but the feature does not depend on that.

Tests should pin GetValidity's boundaries with a fixed now: an expiry equal to now is Expired, one second later is Current, a start equal to now is Current, and one second later is NotStarted. Missing times give Current, and a past expiry with a future start gives Expired. On a row, I would check that MarkValidity sets the grey and the tooltip, that extending the expiry clears both, and that an expired policy can still be checked and returned as the selection.

@@ -4,11 +4,13 @@
  * BindingList. The list view is never filled directly; it mirrors that list through its
  * ListChanged events. On load the policies are either fetched from the service or, if already
  * supplied, replayed through a reset. Checking a row stores its policy as the model's
- * SelectedPolicy.
+ * SelectedPolicy. Policies that are expired or not yet started are greyed out and explained in a
+ * tooltip, but can still be picked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using TalraRo.CloudXplorer.AzureFiles.Helpers;
 using TalraRo.CloudXplorer.AzureFiles.Infrastructure;
 using System.Windows.Forms;
@@ -18,6 +20,22 @@
 {
     internal partial class SharePolicyForm : Form
     {
+        private const Int32 ValidityCheckInterval = 10 * 1000;
+        private const String ExpiredToolTip = "This policy expired on {0}.";
+        private const String NotStartedToolTip = "This policy does not take effect until {0}.";
+
+        /// <summary>
+        /// Where a policy stands against the clock. A stored policy may leave its start or expiry
+        /// to the signature, so a missing time never makes it NotStarted or Expired.
+        /// </summary>
+        private enum PolicyValidity
+        {
+            Current,
+            NotStarted,
+            Expired
+        }
+
+        private readonly Timer validityTimer = new Timer();
         private IContainer components;
         public SharePolicyController Controller { get; private set; }
 
@@ -26,6 +44,13 @@
             InitializeComponent();
 
             FormHelper.Init(this);
+
+            // The tooltip tells why a row is greyed out. The timer keeps the marks right when a
+            // policy starts or expires while the dialog is open; it is started on load.
+            listView.ShowItemToolTips = true;
+            validityTimer.Interval = ValidityCheckInterval;
+            validityTimer.Tick += (sender, e) => UpdateValidity();
+            Disposed += (sender, e) => validityTimer.Dispose();
 
             Controller = new SharePolicyController(policies, selectedPolicy, share);
             // A Reset rebuilds every row and re-checks the row equal to SelectedPolicy, while add,
@@ -86,7 +111,8 @@
         /// <summary>
         /// Rows have four columns: the Id as the item text, then start, expiry and permissions
         /// sub-items. A missing time keeps the existing sub-item text, which is empty for a new
-        /// row. Tag keeps the policy so a checked row maps back to it.
+        /// row. Tag keeps the policy so a checked row maps back to it. The validity mark comes last
+        /// because its tooltip repeats the time texts.
         /// </summary>
         private void ChangeListViewItem(ListViewItem lv, SharedAccessPolicy policy)
         {
@@ -101,6 +127,7 @@
                 lv.SubItems[2].Text = policy.ExpiryTime.Value.ToLocalTime().ToString("G");
             }
             lv.SubItems[3].Text = policy.Permissions.ToString();
+            MarkValidity(lv, policy, DateTime.Now);
         }
 
         private void AddListViewItem(SharedAccessPolicy policy)
@@ -110,6 +137,59 @@
             listView.Items.Add(lv);
         }
 
+        /// <summary>
+        /// Compares in local time, as the columns show it. Expired wins over NotStarted when a
+        /// policy's times contradict each other.
+        /// </summary>
+        private static PolicyValidity GetValidity(SharedAccessPolicy policy, DateTime now)
+        {
+            if (policy.ExpiryTime.HasValue && policy.ExpiryTime.Value.ToLocalTime() <= now)
+            {
+                return PolicyValidity.Expired;
+            }
+            if (policy.StartTime.HasValue && policy.StartTime.Value.ToLocalTime() > now)
+            {
+                return PolicyValidity.NotStarted;
+            }
+            return PolicyValidity.Current;
+        }
+
+        /// <summary>
+        /// Greys out a row whose policy does not work at the given time and gives the reason as its
+        /// tooltip. The row stays selectable.
+        /// </summary>
+        private static void MarkValidity(ListViewItem lv, SharedAccessPolicy policy, DateTime now)
+        {
+            var validity = GetValidity(policy, now);
+            var toolTip = string.Empty;
+            switch (validity)
+            {
+                case PolicyValidity.Expired:
+                    toolTip = String.Format(ExpiredToolTip, lv.SubItems[2].Text);
+                    break;
+                case PolicyValidity.NotStarted:
+                    toolTip = String.Format(NotStartedToolTip, lv.SubItems[1].Text);
+                    break;
+            }
+
+            // Each state has its own tooltip, so an equal text means the row is already marked
+            // correctly and needs no repaint.
+            if (lv.ToolTipText == toolTip) return;
+
+            lv.ToolTipText = toolTip;
+            // Color.Empty makes the row use the list view's own color again.
+            lv.ForeColor = validity == PolicyValidity.Current ? Color.Empty : SystemColors.GrayText;
+        }
+
+        private void UpdateValidity()
+        {
+            var now = DateTime.Now;
+            foreach (ListViewItem lv in listView.Items)
+            {
+                MarkValidity(lv, (SharedAccessPolicy)lv.Tag, now);
+            }
+        }
+
         private void EnableOkButton()
         {
             // OK needs at least one checked row, and the Count test short-circuits when the list
@@ -125,6 +205,8 @@
 
         private void ContainerPolicyForm_Load(object sender, EventArgs e)
         {
+            validityTimer.Start();
+
             // An empty list means no policies were passed in, so they are fetched. Otherwise
             // ResetBindings raises a Reset that fills the view; the model's own constructor reset
             // fired before this form's handler was attached.
